The ticket animation always plays to its end. A player who has seen it many times still has to sit through both tweens before the label appears, and clicking does nothing. I want an inspector option that lets a click or tap during the animation jump straight to its end, with the usual wink, play spending and label. A run must never spend more than one play, even if the click lands as the animation is finishing. Clicks right after the start should be ignored for a short, adjustable time. Existing setups must behave as they do today.

The whole sequence is driven by tween callbacks. Start calls StartTicketAction, the first tween's finish leads to HideTicket, and the finish of the scale tween leads to ShowLabel. Update has an empty body, so nothing reads input while the ticket is moving. The only way to the label is to wait for both tweens, and a player who repeats this screen pays that wait every time.

ShowLabel is already the complete ending: it destroys the spawned ticket, shows the wink object and shows the label only when TicketCheck.SpendPlayCount returns true. A skip should therefore go through ShowLabel itself and not through a shortened copy of it. That way a skipped run and a full run finish with the same steps, and the label still depends on the same check. I considered jumping only to HideTicket, but the player would then still wait for the scale tween, which defeats the purpose. Speeding the tweens up would need references to both of them and would still leave some delay.

The real risk is running ShowLabel twice. Destroy does not remove the ticket immediately; Unity does that after the current Update loop. If a click is handled in Update in the same frame in which the scale tween finishes, and the tween's own update comes later, its callback can still arrive and call ShowLabel again. Today that method has no protection against a second call, and a second call would spend a second play. So I need a flag, m_bPlaying, which StartTicketAction sets and ShowLabel clears as its first action. ShowLabel returns at once when the flag is already false. The opposite order is covered too: if the tween finishes first, the flag is false by the time Update looks at it, and the click does nothing.

One similar case is harmless. If the click lands in the frame in which the first tween finishes, HideTicket may still start a scale tween on the ticket. That tween belongs to an object already marked for destruction, so it disappears with the ticket, and the flag would stop its callback anyway.

The second question is when a click should count. Players often double-tap the control that brings them here, and the second tap could skip the animation before they have seen anything. I add m_dwSkipLockTime, 0.2 seconds by default, measured from the start of the run. I measure it with Time.realtimeSinceStartup so that the lock does not stretch or freeze when the game changes its time scale. A value of 0 accepts a click from the first Update.

Take a setup whose two tweens and delays add up to 2 seconds, with the option on. A click at 0.5 seconds has no effect under the present empty Update, and the label comes at about 2 seconds. With the new check, 0.5 is at least 0.2 and the flag is true, so ShowLabel runs in that frame. A click at 0.1 seconds fails the comparison and is ignored, so the ticket keeps moving. A second click at 0.7 seconds, after the skip at 0.5, finds the flag false and spends nothing.

The option has to be off by default. The player scene setup adds this component from code and fills in the prefab, the pivot and the label without knowing about skipping, so it must keep the full animation. With m_bSkipOnClick false, Update never reaches ShowLabel, and the only caller is the tween callback as before. For input I use Input.GetMouseButtonDown(0), which Unity also raises for a touch by default. It reacts to a click anywhere, including on other buttons, so a screen with active buttons should probably leave the option off.

Tests should pin down that a click with the option off changes nothing, that a click inside the lock time is ignored, and that a later click shows the label and destroys the ticket. The most important one calls ShowLabel twice in one run and checks that exactly one play is spent. The header comment also needs a sentence about the skip, since it describes the callback chain as the only route to ShowLabel.

@@ -3,7 +3,8 @@
  * child and tweens it from the prefab's transform to m_trsPivotTo. That tween's finish calls
  * HideTicket to scale the ticket to zero, and that finish calls ShowLabel. ShowLabel destroys the
  * spawned ticket, shows the wink object for m_dwWinkDuration, and shows the label only when
- * TicketCheck.SpendPlayCount returns true.
+ * TicketCheck.SpendPlayCount returns true. With m_bSkipOnClick set, a click or tap during the
+ * animation calls ShowLabel at once. ShowLabel takes effect only once per run.
  */
 using UnityEngine;
 
@@ -26,13 +27,26 @@
 	public GameObject m_objWink;
 	public float m_dwWinkDuration;
 		
+	// When true, a click or tap during the ticket animation jumps straight to its end.
+	public bool m_bSkipOnClick = false;
+	// Seconds after the start in which clicks are ignored, so a stray double tap does not skip.
+	public float m_dwSkipLockTime = 0.2f;
+	
 	GameObject m_objTemp;
+	// True from the start of the animation until ShowLabel has run.
+	bool m_bPlaying = false;
+	// Real time, so the lock does not depend on Time.timeScale.
+	float m_dwStartTime;
+	
 	// Use this for initialization
 	void Start () {
 		StartTicketAction();
 	}
 
 	void StartTicketAction() {
+		
+		m_bPlaying = true;
+		m_dwStartTime = Time.realtimeSinceStartup;
 		
 		m_objTemp = NGUITools.AddChild(this.gameObject, m_objTicketPrefab);
 		
@@ -68,6 +82,13 @@
 	
 	void ShowLabel() {
 		
+		// Destroy is deferred, so a tween can still finish in the frame of a skip. Without this
+		// check that second call would spend another play.
+		if(m_bPlaying == false)
+			return;
+		
+		m_bPlaying = false;
+		
 		if(m_objTemp != null)
 			Destroy(m_objTemp);
 		
@@ -91,7 +112,21 @@
 	void HideWink() {
 		m_objWink.SetActive(false);
 	}
+	
+	// True while the ticket is still animating and the lock time has passed.
+	bool CanSkip() {
+		
+		if(m_bSkipOnClick == false || m_bPlaying == false)
+			return false;
+		
+		return Time.realtimeSinceStartup - m_dwStartTime >= m_dwSkipLockTime;
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		
+		// The skip uses the normal ending, so the wink, the play and the label are handled as usual.
+		if(CanSkip() == true && Input.GetMouseButtonDown(0) == true)
+			ShowLabel();
 	}
 }
